The time axis of the load schedule chart is unreliable. When the test duration is zero, the moment where ramp-up ends and ramp-down begins is labelled twice, and the same corner of the curve is plotted twice. The labels are also written inconsistently: whole minutes can show as "4" in one place and "5.0" in another. Each distinct time should be labelled exactly once, every corner should be plotted once, and times should be written without trailing zeros. The shape and timing of the curve must stay as they are, so that users can trust what they read.

The chart is drawn by two loops that write straight into it. Each pass of a loop puts two points at the same x, one before and one after the change in users, so the line gets a vertical riser followed by a flat run. The first of those two calls also adds an x-axis label. The rule in force is therefore one label per loop pass, while the comment on the helper promises that each x value is labelled once.

Those two rules agree only as long as every pass starts at a time no earlier pass has used. Inside the ramp-up that holds whenever the interval is above zero, because x grows by the interval each time. The weak spot is the handover to the ramp-down, where x is set back to the last riser and the duration is added. If the duration is zero, the first ramp-down pass starts at exactly the x of the last ramp-up pass.

The existing example in the comments makes this concrete: 25 users with a step of 5 and an interval of 1. With a duration of zero, the ramp-up ends with (4,20) and (4,25), and the ramp-down opens with (4,25) and (4,15). The present lines add a second "4" to the axis and a second point at (4,25). Altogether they write sixteen points and the labels "0", "1", "2", "3", "4", "4", "4.5" and "5.0".

That list shows the second fault as well. The label is a plain ToString on a decimal, and a decimal remembers how many places it was built with. Adding 0.5 to 4.5 gives 5.0, not 5, and rounding to two places does not strip the zero. So whole minutes reached through halves print as "5.0" beside the "4" reached through whole steps. With an interval of 0.5, the half step of the ramp-down is 0.25, and labels such as "2.00" become possible too.

Both faults have one root: labels are decided while the curve is being worked out, by code that knows which loop pass it is in but not which times are already on the axis. I want to work out the curve first, as an ordered list of time and user pairs, and then draw it in one place. There the label rule can be stated directly: add a label when the time differs from that of the point before.

The obvious smaller fix is a check for zero duration ahead of the ramp-down. It would need its own way of adding a first point without a label, and it would tie the axis to one special case. Another option is a field that remembers the last labelled time, but that is state on the control which has to be reset on every render. A local variable in the drawing loop does the same job and cannot leak from one render to the next.

I also considered reading back the last entry of the axis and comparing its text. That makes correctness depend on formatting, which is the other thing being repaired here. Comparing decimals is cleaner, since 5.0 and 5 are equal as values even though they print differently. Text formatting then stays at the very edge, used once, when the label is actually written.

For the duplicate corner, the right place is the method that appends to the list. It rounds the time to two places, as the present calls do, and leaves out a point whose time and user count both match the previous one. Both halves of that test matter. A riser has two points at the same time with different counts, and a flat run has two points with the same count at different times, and neither may be dropped.

The format I settle on is "0.##". It keeps up to two decimals, which is all that survives the rounding, and omits zeros that carry nothing. 4.5 stays "4.5", 6.75 stays "6.75", and 5.0 becomes "5". It still uses the current culture's decimal separator, as the plain ToString does, so a user who sees a comma today keeps seeing one.

Under the new lines, the zero-duration example gives fifteen points, with (4,25) present once between (4,20) and (4,15). The labels are "0", "1", "2", "3", "4", "4.5" and "5". With a duration of 30 the same example keeps all its sixteen points, because (4,25) and (34,25) are different times. Its labels run from "0" to "4", then "34", "34.5" and "35", where the last one reads "35.0" today.

The immediate pace is worth a separate look, since its interval is zero. The designer page stores the chosen pace in session and falls back to "1", so a zero interval arises only when that pace is picked. If the step then covers all users, which is probably the case, there is one riser at 0 and one drop at the duration. With a zero duration both sit at 0, and the axis gets a single "0" instead of two.

With no users, the loops are skipped, the list comes back empty, and the drawing loop has nothing to do. Clearing the old items and setting the title and tooltip format happen before the curve is worked out, so an empty chart still looks as it does now. The step size and the interval are still read where they are today and simply handed on, which means the arithmetic of both ramps needs no change at all.

The pieces that only make sense with the old arrangement have to go. The two private helpers that wrote to the chart are replaced by the one that appends to the list, and the remark about labelling each x once moves to the drawing loop, where it is now true. The opening description of the file gains a sentence on working out the curve before drawing it. The generic collections namespace is needed for the list.

A test should pin down the zero-duration example with its fifteen points and seven labels, and the same example with a duration of 30 to show that no genuine corner is lost. A case with an interval of 0.5 should confirm that whole minutes carry no trailing zero while quarter minutes keep both digits. A zero-user case should end with an empty series and axis. Whether the page lets a user enter a zero duration still has to be checked, but nothing in this calculation rules it out.

@@ -4,9 +4,12 @@
  * presenter, and a scale value stored in session under SCHEDULAR_STATE chooses both the ramp step
  * size and the interval between steps. Ramp-up points climb in steps, then the curve holds for the
  * parent's DurationInMinutes, then ramp-down points fall twice as fast. The session key must hold
- * a value before render, because both session readers call ToString on it.
+ * a value before render, because both session readers call ToString on it. The curve is worked out
+ * as a list of points before anything is drawn, so the x-axis carries one label per distinct time
+ * even when the duration is zero.
  */
 using System;
+using System.Collections.Generic;
 using IXVEVO.PC.Web.Presentation.Common;
 using Telerik.Web.UI;
 using IXVEVO.PC.Web.UI.UserSite.DataBind;
@@ -22,6 +25,12 @@
         /// helpers.
         /// </summary>
         public const string SCHEDULAR_STATE = "SchedularState";
+
+        /// <summary>
+        /// Format of the x-axis labels: up to two decimals and no trailing zeros, so 5.0 is
+        /// written as 5.
+        /// </summary>
+        private const string X_AXIS_LABEL_FORMAT = "0.##";
 
         protected RadHtmlChart SchedularChart;
 
@@ -74,6 +83,30 @@
             // Dividing by 60 puts the step on the same minute axis as DurationInMinutes, so 120
             // becomes 2, 60 becomes 1, 30 becomes 0.5 and scale "4" gives 0.
             decimal RampUpInterval =(decimal)(GetRampUpIntervalFromSession()/60.0);
+            List<KeyValuePair<decimal, decimal>> profile = GetLoadProfile(vusersRampUpPerTime, RampUpInterval);
+
+            // Points at the same time follow each other in the profile, so a label is due only
+            // when x differs from the previous point. Each x value is labelled once.
+            decimal? lastLabelledX = null;
+            foreach (KeyValuePair<decimal, decimal> point in profile)
+            {
+                SchedularChart.PlotArea.Series[0].Items.Add(new SeriesItem(point.Key, point.Value));
+
+                if (lastLabelledX != point.Key)
+                {
+                    SchedularChart.PlotArea.XAxis.Items.Add(point.Key.ToString(X_AXIS_LABEL_FORMAT));
+                    lastLabelledX = point.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the corner points of the load curve in drawing order. The key of each point
+        /// is the time in minutes and the value is the number of users.
+        /// </summary>
+        private List<KeyValuePair<decimal, decimal>> GetLoadProfile(int vusersRampUpPerTime, decimal RampUpInterval)
+        {
+            List<KeyValuePair<decimal, decimal>> profile = new List<KeyValuePair<decimal, decimal>>();
             decimal currentX;
             currentX = 0;
             int i = 0;
@@ -88,11 +121,11 @@
                     // the line draws a vertical riser followed by a flat run to the next x. For 25
                     // users on scale "2" (step 5, interval 1), the points are
                     // (0,0),(0,5),(1,5),(1,10) and so on up to (4,20),(4,25).
-                    AddSeriesItemWithNewXAxisItem(Math.Round(currentX, 2), i);
+                    AddProfilePoint(profile, currentX, i);
                     // Math.Min clamps the last step so i lands exactly on VuserNumber; for 25
                     // users in steps of 10, i goes 0, 10, 20, 25.
                     i += Math.Min(vusersRampUpPerTime, VuserNumber - i);
-                    AddSeriesItem(Math.Round(currentX, 2), i); 
+                    AddProfilePoint(profile, currentX, i);
                     currentX += RampUpInterval;
 
 
@@ -102,11 +135,13 @@
                 currentX = currentX - RampUpInterval + AgileTestDesignerParent.DurationInMinutes; //Fix x value to be duration after last ramp up
                 while (i > 0)
                 {
-                    AddSeriesItemWithNewXAxisItem(Math.Round(currentX, 2), i);
+                    // With a zero duration the first of these points repeats the last ramp-up
+                    // point, and AddProfilePoint leaves it out.
+                    AddProfilePoint(profile, currentX, i);
                     // Ramp-down removes twice the ramp-up step every half interval. In the
                     // example, from x = 4+D the count goes 25, 15, 5, 0 at 4+D, 4.5+D and 5+D.
                     i -= Math.Min(vusersRampUpPerTime*2, i);
-                    AddSeriesItem(Math.Round(currentX, 2), i); 
+                    AddProfilePoint(profile, currentX, i);
                     currentX += RampUpInterval/2;
                     
 
@@ -114,21 +149,26 @@
                
             }
 
-        }
-
-        /// <summary>
-        /// Only the first point of each step adds an x-axis label, so each x value is labelled
-        /// once.
-        /// </summary>
-        private void AddSeriesItemWithNewXAxisItem(decimal x, decimal y)
-        {
-            SchedularChart.PlotArea.Series[0].Items.Add(new SeriesItem(x, y));
-            SchedularChart.PlotArea.XAxis.Items.Add(x.ToString());
-        }
-
-        private void AddSeriesItem(decimal x, decimal y)
-        {
-            SchedularChart.PlotArea.Series[0].Items.Add(new SeriesItem(x, y));
+            return profile;
+        }
+
+        /// <summary>
+        /// Adds a point to the profile with its time rounded to two decimals. A point equal to
+        /// the one before it is left out, so no corner of the curve is plotted twice.
+        /// </summary>
+        private static void AddProfilePoint(List<KeyValuePair<decimal, decimal>> profile, decimal x, decimal y)
+        {
+            decimal roundedX = Math.Round(x, 2);
+
+            if (profile.Count > 0)
+            {
+                KeyValuePair<decimal, decimal> last = profile[profile.Count - 1];
+                // Risers share x and flat runs share y, so both must match to be a repeat.
+                if (last.Key == roundedX && last.Value == y)
+                    return;
+            }
+
+            profile.Add(new KeyValuePair<decimal, decimal>(roundedX, y));
         }
 
 
